Editing an electrode's EDM direction changes the user's session and never puts it back. Once the edit has finished, unrelated layers are still invisible and the WCS still sits on the electrode, so users must restore both by hand before carrying on. If loading fails partway, a temporary linked body can stay in the assembly too.

Layers hidden for the edit should return to their earlier status, and the WCS to its earlier position and orientation, when the existing cleanup call runs. A failed load should undo its own changes. Existing callers should need no changes.

The edit session changes three things in the user's work part. It creates a linked body when a component is selected, it moves the WCS twice onto the electrode, and it sends almost every layer to status 4. Only the first of these has a matching cleanup. DelTmpEleBlocks walks TmpEleBlocks, deletes each tag and clears the list, and that is all it does. Nothing records what the WCS or the layers were before, so nothing could put them back even if it wanted to.

Take a part with work layer 1, the electrode on layer 20, and layers 10, 30 and 40 at statuses 2, 3 and 4, with no steel bodies on those three. The present loop runs i from 1 to 255 and calls SetStatus with 4 for each layer outside showLayerlst, so 10, 30 and 40 all end at 4. After DelTmpEleBlocks they are still at 4. With the new code they are also at 4 during the edit, but afterwards layer 10 is back at 2, layer 30 is back at 3, and layer 40 is still at 4 because that is how it was found.

The WCS behaves the same way. Suppose it starts at 0, 0, 0 and the top centre of the electrode's box lies at 100, 50, 30 in absolute coordinates. The present lines set the electrode orientation at the old origin, measure, and then set the origin to workP, which is 100, 50, 30. It stays there for good. Under the new code the moves are identical, so the box measurements see the same WCS as before, and the cleanup then sets 0, 0, 0 and the earlier orientation again.

I want the restore to hang on DelTmpEleBlocks rather than on a new public method. The command that runs this edit already calls Initrial, CheckData and DelTmpEleBlocks, so the place where the session ends is already marked. A separate method would leave every existing caller with the old behaviour until someone remembered to add the call. The name becomes a little narrow for what it does, but renaming it would break callers, and the summary can state the wider job.

An undo mark is the other obvious route, and I reject it. Rolling back to a mark set before loading would take the layers and WCS back in one step, but it would probably also take back the attribute values that the edit exists to write. Recording the exact things this class touches is more code, yet it cannot undo anything that belongs to the user.

For the WCS I route both moves through one helper, MoveWcs. It takes the origin and orientation only on the first move, guarded by isWcsMoved. That guard matters because there are two moves: recording on the second one would save the old origin with the electrode's orientation, which is a position the user never had. It also means that running Initrial twice before cleanup keeps the true starting point.

For the layers I record each status at the moment of hiding, in HideLayer, instead of taking a snapshot of every layer up front. A layer already at status 4 is skipped, since there is nothing to hide and nothing to restore. The dictionary therefore holds only layers this edit really changed. The current work layer is in showLayerlst before the loop starts, so a recorded status should never be the work status, and restoring should not shift the work layer.

The user may change layers while the dialog is open, so the restore asks for the current status first. If a recorded layer is no longer at 4, somebody has deliberately changed it since, and I leave it alone. This also covers the case where a hidden layer has become the work layer in the meantime, where forcing an older status onto it would be wrong. I do not apply the same test to the WCS, because the dialog itself may move it, and a difference there says nothing about what the user wants.

Failure during loading needs its own handling. Today Initrial simply calls the steps in sequence, so an exception after the WCS has moved, or halfway through the hiding loop, leaves the session half changed. I put the steps in a try block with a finally that runs the cleanup unless loading completed. The exception still reaches the caller as it does now, and the false result for a missing body is unchanged. If the caller also runs DelTmpEleBlocks after a failure, the second call finds empty lists and a cleared flag, so it does nothing.

There is a smaller leak in the component branch. The tag from GetWaveLinkBody is added to TmpEleBlocks only after DeleteBodyParms has run. If that call throws, the linked body exists but no list knows about it, so even a perfect cleanup would miss it. Queuing the tag as soon as it is returned closes that gap, and on the normal path the list holds the same tag as before.

Inside the cleanup the order is bodies first, then layers, then the WCS. The existing code swallows errors for each tag so that one bad tag does not block the rest, and I keep that approach for each layer and for the WCS. It matters more now, because the cleanup can run inside a finally block, where a new exception would hide the one that explains the failure. Each record is cleared at the end, so a later Initrial on the same object starts afresh.

One consequence deserves a comment in the code. UpdateFixtureCenterPoint calls GetWCSPoint on FixturePoint, which depends on where the WCS is at that moment. The edit dialog calls it during the edit, when the WCS is still on the electrode, and that keeps working. After the cleanup the same call would convert against the user's own WCS and give a different result. I still have to check that the command does nothing with the WCS after DelTmpEleBlocks, though it is probably the last step.

I also need to check which part the layer calls address. They go through the UF session, while the WCS goes through PartASM, which is the work part taken at load. As long as the work part stays the same between Initrial and DelTmpEleBlocks, both refer to the same part, and the hiding loop already relies on that. I see no reason to widen the change for it.

Tests need a live NX session. One should set layers to 2, 3 and 4, run Initrial and DelTmpEleBlocks, and expect the same three values, with the WCS origin and matrix equal to the starting ones. Another should make a hidden layer selectable between the two calls and expect it to stay so. A third should force a failure after the WCS moves and expect the exception, the old WCS and no linked body. Calling the cleanup twice should change nothing the second time.

@@ -4,9 +4,11 @@
  * constructor only stores a Body or Component; Initrial must be called next. Initrial reads
  * attributes and config, then finds the body, derives the work and base matrices, moves the WCS to
  * the top centre of the body's box and computes the fixture point, and finally hides unrelated
- * layers. For a component, a WAVE-linked body tag is used and recorded in TmpEleBlocks, which
- * DelTmpEleBlocks later deletes. CheckData copies the edited fields back into
- * ElectrodeData.Attribute.
+ * layers. For a component, a WAVE-linked body tag is used and recorded in TmpEleBlocks. The WCS
+ * position and the status of each hidden layer are recorded before they are changed.
+ * DelTmpEleBlocks ends the edit: it deletes the recorded bodies and puts the layers and the WCS
+ * back. Initrial does the same by itself when loading fails. CheckData copies the edited fields
+ * back into ElectrodeData.Attribute.
  */
 using MtEntity;
 using MtEntity.Config;
@@ -42,10 +44,26 @@
             // ElectrodeData.Attribute, and HideOtherElectrodeLayer uses the EleLayer that
             // LoadBodyData sets. If no body is found, the method returns false and layers are left
             // as they are.
-            LoadData();
-            if (!LoadBodyData()) return false;
-            HideOtherElectrodeLayer();
-            return true;
+            bool isLoaded = false;
+            try
+            {
+                LoadData();
+                if (LoadBodyData())
+                {
+                    HideOtherElectrodeLayer();
+                    isLoaded = true;
+                }
+            }
+            finally
+            {
+                // A load that stops halfway must not leave a linked body, a moved WCS or hidden
+                // layers behind. An exception still reaches the caller after this cleanup.
+                if (!isLoaded)
+                {
+                    DelTmpEleBlocks();
+                }
+            }
+            return isLoaded;
         }
         #region LoadData
         /// <summary>
@@ -118,13 +136,13 @@
                             CalcTools.GetEleComponentM3x3(ElectrodeData.ComponentObject, out element);
                             Body body2 = nXObject.Prototype as Body;
                             // The prototype body is mapped to its occurrence in the component. The
-                            // tag returned by GetWaveLinkBody has its parameters removed and is
-                            // queued in TmpEleBlocks so DelTmpEleBlocks can delete it later.
+                            // tag returned by GetWaveLinkBody is queued in TmpEleBlocks at once, so
+                            // DelTmpEleBlocks can delete it even if removing its parameters fails.
                             Tag tag = ufs.Assem.FindOccurrence(ElectrodeNxObject.Tag, body2.Tag);
                             Tag waveLinkBody = BodyTools.GetWaveLinkBody(tag);
+                            TmpEleBlocks.Add(waveLinkBody);
                             Tag[] unitBodyTags = new Tag[1] { waveLinkBody };
                             ufs.Modl.DeleteBodyParms(unitBodyTags);
-                            TmpEleBlocks.Add(waveLinkBody);
                             body = ufs.GetObjectManager().GetTaggedObject(waveLinkBody) as Body;
                             break;
                         }
@@ -136,7 +154,7 @@
             ElectrodeData.BodyObject = body;
             // The WCS takes the electrode orientation here so the next box is measured along the
             // electrode's axes.
-            PartASM.WCS.SetOriginAndMatrix(origin, element);
+            MoveWcs(origin, element);
             DetailedBox detailedBox = new DetailedBox(body.Tag);
             // This is the top centre of the box in the WCS. For example, WcsMinX -10 with
             // WcsLength 20 gives x = 0, and z is the highest point.
@@ -153,7 +171,7 @@
             BaseM3 = element;
             // Moving the WCS origin to the top centre means the following box, XC, YC and ZC are
             // measured relative to that point, so XC and YC come out near zero.
-            PartASM.WCS.SetOriginAndMatrix(workP, element);
+            MoveWcs(workP, element);
             EleMaxBox = new DetailedBox(body.Tag);
             BaseLength = EleMaxBox.WcsLength;
             BaseWidth = EleMaxBox.WcsWidth;
@@ -251,8 +269,8 @@
         private void HideOtherElectrodeLayer()
         {
             // Keeps the electrode layer, the current work layer and every steel body's layer, and
-            // passes this status to every other layer from 1 through 255.
-            const int invisibleLayerStatus = 4;
+            // hides every other layer from 1 through 255. HideLayer records what it changes so that
+            // RestoreLayers can put it back.
             List<int> showLayerlst = new List<int>();
             showLayerlst.Add(EleLayer);
             ufs.Layer.AskWorkLayer(out int layer);
@@ -268,8 +286,43 @@
             for (int i = 1; i < 256; i++)
             {
                 if (!showLayerlst.Contains(i))
-                    ufs.Layer.SetStatus(i, invisibleLayerStatus);
-            }
+                    HideLayer(i);
+            }
+        }
+        /// <summary>
+        /// 隐藏单个图层，并记录隐藏前的图层状态
+        /// </summary>
+        /// <param name="layer"></param>
+        private void HideLayer(int layer)
+        {
+            ufs.Layer.AskStatus(layer, out int status);
+            // A layer that is already invisible needs no change, and it must stay invisible after
+            // the edit, so it is not recorded.
+            if (status == InvisibleLayerStatus) return;
+            // The first recorded status wins, so loading twice before the cleanup still leads back
+            // to the state the user started from.
+            if (!hiddenLayerStatus.ContainsKey(layer))
+            {
+                hiddenLayerStatus.Add(layer, status);
+            }
+            ufs.Layer.SetStatus(layer, InvisibleLayerStatus);
+        }
+        /// <summary>
+        /// 移动WCS，首次移动前记录原始的原点和方向
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="matrix"></param>
+        private void MoveWcs(Point3d origin, Matrix3x3 matrix)
+        {
+            // Loading moves the WCS more than once. Only the position before the first move is the
+            // user's own, so later moves do not overwrite the record.
+            if (!isWcsMoved)
+            {
+                originalWcsOrigin = PartASM.WCS.Origin;
+                originalWcsMatrix = PartASM.WCS.CoordinateSystem.Orientation.Element;
+                isWcsMoved = true;
+            }
+            PartASM.WCS.SetOriginAndMatrix(origin, matrix);
         }
         #endregion
         /// <summary>
@@ -277,6 +330,8 @@
         /// </summary>
         public void UpdateFixtureCenterPoint()
         {
+            // The conversion uses the current WCS, so this is only meaningful during the edit,
+            // before DelTmpEleBlocks puts the WCS back to where the user had it.
             // A default all-zero point counts as unset, which leaves the WCS point at 0, 0, 0.
             var wCSPoint = new double[3];
             var point = this.FixturePoint;
@@ -328,12 +383,22 @@
         }
         private List<Tag> TmpEleBlocks { get; set; } = new List<Tag>();
         /// <summary>
-        /// 删除临时建立的电校模型
+        /// 结束编辑：删除临时建立的电校模型，并还原图层状态和WCS
         /// </summary>
         public void DelTmpEleBlocks()
         {
-            // Deletion errors for individual tags are ignored. The list is cleared afterwards, so
-            // a second call does nothing.
+            // Each step ignores its own errors and clears its own record, so one failure does not
+            // stop the others and a second call does nothing.
+            DeleteTmpBodies();
+            RestoreLayers();
+            RestoreWcs();
+        }
+        /// <summary>
+        /// 删除临时建立的链接体
+        /// </summary>
+        private void DeleteTmpBodies()
+        {
+            // Deletion errors for individual tags are ignored.
             foreach (var tag in TmpEleBlocks)
             {
                 try
@@ -346,6 +411,65 @@
             }
             TmpEleBlocks.Clear();
         }
+        /// <summary>
+        /// 还原被隐藏图层的原始状态
+        /// </summary>
+        private void RestoreLayers()
+        {
+            foreach (KeyValuePair<int, int> item in hiddenLayerStatus)
+            {
+                try
+                {
+                    // A layer that is no longer invisible was changed by someone else during the
+                    // edit, possibly into the work layer, and that choice is kept.
+                    ufs.Layer.AskStatus(item.Key, out int status);
+                    if (status == InvisibleLayerStatus)
+                    {
+                        ufs.Layer.SetStatus(item.Key, item.Value);
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            hiddenLayerStatus.Clear();
+        }
+        /// <summary>
+        /// 还原WCS的原始原点和方向
+        /// </summary>
+        private void RestoreWcs()
+        {
+            // Without a recorded move there is nothing to put back.
+            if (!isWcsMoved) return;
+            try
+            {
+                PartASM.WCS.SetOriginAndMatrix(originalWcsOrigin, originalWcsMatrix);
+            }
+            catch (System.Exception)
+            {
+            }
+            isWcsMoved = false;
+        }
         private UFSession ufs = UFSession.GetUFSession();
+        /// <summary>
+        /// 图层不可见状态
+        /// </summary>
+        private const int InvisibleLayerStatus = 4;
+        /// <summary>
+        /// 被隐藏的图层及其隐藏前的状态
+        /// </summary>
+        private readonly Dictionary<int, int> hiddenLayerStatus = new Dictionary<int, int>();
+        /// <summary>
+        /// WCS是否已被移动，为true时下面两个原始值有效
+        /// </summary>
+        private bool isWcsMoved = false;
+        /// <summary>
+        /// 移动前的WCS原点
+        /// </summary>
+        private Point3d originalWcsOrigin;
+        /// <summary>
+        /// 移动前的WCS方向
+        /// </summary>
+        private Matrix3x3 originalWcsMatrix;
     }
 }
